Tapping a limousine route with a malformed placeholder in its web link fails with an unhandled error. When there is no link and the limousine domain setting is blank, the page opens on an address without a host. A broken link should lead to the same default search page as a missing one, and the user should get a short message when no address is available.

The limousine branch works out its address in a single conditional expression. A non-blank LinkWeb goes through Formats with the user's phone; anything else yields an address built around the DOMAIN_LIMOUSINE value. Whatever comes out goes straight to LimousinePage. Neither arm allows for bad data. Formats is probably a thin wrapper over string.Format, so a template with a broken placeholder raises a FormatException, and ListRouteTapExecute is async void, so nothing awaiting it can catch that and the app may well go down. The other arm never fails, but it happily produces an address with no host.

Take a phone of 123. A LinkWeb ending in "?phone={0}" ends in "?phone=123" today and keeps doing so. One ending in "?phone={0", or one using {1}, throws today; with the change it is treated like a blank link and the configured domain supplies the address. If LinkWeb is blank and DOMAIN_LIMOUSINE is blank too, the present result has nothing between the scheme and "/customer/search?userName=123", and the page opens on it anyway. Afterwards the page does not open and a toast appears instead.

I put the choice of address in a small private method that returns null when there is nothing usable, because the fallback now has to be reachable from two directions: a blank link and an unusable one. Keeping the conditional expression would mean writing the default address twice or wrapping the branch in a try that also covers page navigation. I catch only FormatException, around the Formats call alone, so that a fault elsewhere is not mistaken for a bad link. Wrapping the whole handler in a general catch would stop the crash too, but it would hide unrelated faults and still leave the user without the search page that the configuration can provide.

For the message I reuse the FeatureIsUnderDevelopment string with a long toast. Its wording is not a precise diagnosis, but it tells the user that the service is unavailable, and it comes from the resources, whereas a literal here would bypass them. A dedicated text could follow in the resource file. I do not check that a formatted LinkWeb is a well-formed absolute address, since that could reject links that work today; only the failure to format it counts as broken.

Tests should pin down four cases: a valid template, a malformed template with a configured domain, a blank link with a configured domain, and no usable link with a blank domain. The first three should open the page with the expected address, including an escaped phone in the default one and an empty user name when the phone is null. The last should show the toast and open nothing. It still has to be checked that Formats lets FormatException through unchanged and that GetString returns an empty or null value, not an exception, for a missing key.

@@ -62,6 +62,31 @@
                 .ToObservableCollection();
         }
 
+        // Returns the address for the limousine page, or null when neither the route's link nor the
+        // configured domain gives a usable one.
+        private static string GetLimousineUrl(string linkWeb)
+        {
+            if (!string.IsNullOrWhiteSpace(linkWeb))
+            {
+                try
+                {
+                    return linkWeb.Formats(SessionStore.User.Phone);
+                }
+                catch (System.FormatException)
+                {
+                    // A broken placeholder, such as "{0" or "{1}", makes the link unusable. Go on
+                    // to the configured domain, as for a route without a link.
+                }
+            }
+
+            var domain = ConfigParam.GetString("DOMAIN_LIMOUSINE");
+            if (string.IsNullOrWhiteSpace(domain))
+                return null;
+
+            // The phone, escaped and empty when null, is the user name.
+            return $"http://{domain}/customer/search?userName={System.Uri.EscapeDataString(SessionStore.User.Phone ?? string.Empty)}";
+        }
+
         private async void ListRouteTapExecute(object obj)
         {
             // Only taps on record rows that hold a RoutesModel go on; other row types are ignored.
@@ -95,12 +120,13 @@
                     // setting limousine
                     if (route.RouteOption?.RouteActionType == RouteActionType.BookingLimousine)
                     {
-                        // A non-blank LinkWeb is formatted with the user's phone. Otherwise the
-                        // address is built from the DOMAIN_LIMOUSINE config value, with the phone,
-                        // escaped and empty when null, as the user name.
-                        var url = !string.IsNullOrWhiteSpace(route.RouteOption?.LinkWeb)
-                            ? route.RouteOption?.LinkWeb?.Formats(SessionStore.User.Phone)
-                            : $"http://{ConfigParam.GetString("DOMAIN_LIMOUSINE")}/customer/search?userName={System.Uri.EscapeDataString(SessionStore.User.Phone ?? string.Empty)}";
+                        var url = GetLimousineUrl(route.RouteOption?.LinkWeb);
+                        if (url == null)
+                        {
+                            Toast.Show(Shared.Business.Resources.Strings.FeatureIsUnderDevelopment,
+                                ToastDuration.Long);
+                            return;
+                        }
 
                         PageMap.Next(new LimousinePage(url, route.RouteNameVi));
                         return;
